After the 10.17.1 database upgrade runs, nothing tells its caller what it did. A run that added every column, a run that found them all in place, and a run that skipped a whole table because the table does not exist all look the same.

Let the caller read, after a run, which columns were added (as Table.Column, in order) and which of the two recharge scheme tables were absent. If a run stops partway, the columns added so far should still be readable. The schema changes, their order and existing calls must stay as they are.

UpgradePos returns void and leaves no trace of its decisions. It reads the column list of RechargeSchemeManage through a table_info pragma, and when that yields rows it issues one ALTER TABLE for each column that is not found. RechargeSchemeEntry then gets the same treatment for RechargeType and Validate, and the method ends by calling base.UpgradePos(version). What was found and what was altered lives only in locals such as isFindTwo and the reused sql string, so it is gone once the method returns.

The least obvious case is an absent table. In SQLite, table_info on a table that does not exist gives an empty result, not an error. The Rows.Count > 0 test is then false, the whole group of ALTERs is passed over, and the method carries on. That may be right for a database that never had the table, but from outside it is indistinguishable from a database that is already up to date.

A partial run is the other case worth exposing. Each ALTER goes out in its own ExecuteDataSet_Base call, and nothing in these lines groups them in a transaction. If the Staging statement throws on a database that had none of the columns, IsStaging and Islimit have probably already been applied. Rerunning is safe because present columns are skipped, but whoever handles the exception cannot tell how far it got.

I want two read-only lists on the class: the columns added, and the tables that were absent. One list would not do, because an empty list of added columns would still be ambiguous between an up-to-date table and a missing one. Changing the return type of UpgradePos is out, since it is an override and other code probably calls it through the base class. Extra members leave every existing call compiling and behaving as it does today.

A separate method that inspects the database before the upgrade is another possibility, but it would repeat the column checks and could drift from them. It also could not say what a failed run completed. Recording inside the existing branches keeps the report tied to the statements actually issued. Each entry goes in after ExecuteDataSet_Base returns, so a statement that throws is never reported as done. This relies on the helper letting SQLite errors through, which it probably does, but that should be checked; if it swallows them, the list would overstate the result.

Take a database where RechargeSchemeManage lacks only Islimit and Staging, and RechargeSchemeEntry does not exist. Today two ALTERs run, the second table is passed over, and the caller gets nothing back. With the change the same two ALTERs run, the added columns read RechargeSchemeManage.Islimit then RechargeSchemeManage.Staging, and the absent tables contain RechargeSchemeEntry. On a database that already has both tables and all seven columns, both lists are empty, which now plainly means there was nothing to do.

The same instance may be run twice, so both lists are cleared as the first step of UpgradePos. Without that, a second run over an upgraded database would still show the first run's columns. The properties hand out read-only wrappers, so a caller cannot alter the record, but a wrapper follows the underlying list; someone who wants to keep one run's result across another must copy it. When a run stops inside the first table, the second has not been looked at, so its absence from the missing list proves nothing. The summary on that property should say so.

The SQL text, the column defaults and the order of statements stay untouched, and base.UpgradePos(version) is still called last. The else branches only record a name, so a missing table remains a non-error. The one extra import is System.Collections.Generic for the lists.

A test should start from a database with both tables and none of the new columns, and expect seven entries running from RechargeSchemeManage.IsStaging to RechargeSchemeEntry.Validate. Running the same instance again should leave both lists empty. A third case should drop one table and expect its name among the missing ones, with no columns reported for it. If a failing ALTER can be provoked, the list should hold exactly the columns that precede it.

@@ -1,13 +1,40 @@
 using MiraRen;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelleLin.Base
 {
     public class Upgrade_V10_17_1_20210130 : UpgradeHelperBase
     {
+        private readonly List<string> addedColumns = new List<string>();
+        private readonly List<string> missingTables = new List<string>();
+
+        /// <summary>
+        /// Columns added by the latest UpgradePos call, written as Table.Column in the order they
+        /// were added. If the call stopped on an exception, the columns added before it are kept.
+        /// </summary>
+        public IList<string> AddedColumns
+        {
+            get { return addedColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tables the latest UpgradePos call skipped because they do not exist. A table that was
+        /// not reached because of an exception is not listed.
+        /// </summary>
+        public IList<string> MissingTables
+        {
+            get { return missingTables.AsReadOnly(); }
+        }
+
         public override void UpgradePos(string version)
         {
+            // Both lists describe one run only. A column is recorded after its ALTER has returned,
+            // so a statement that throws is never reported as added.
+            addedColumns.Clear();
+            missingTables.Clear();
+
             string sql = "pragma table_info('RechargeSchemeManage');";
             System.Data.DataSet ds = SQLiteHelper.ExecuteDataSet_Base(sql, null);
             if (ds.Tables[0].Rows.Count > 0)
@@ -22,12 +49,14 @@
                     // TABLE, and every existing row takes '0' here.
                     sql = @" alter table RechargeSchemeManage add IsStaging varchar(1) not null default '0';  ";
                     SQLiteHelper.ExecuteDataSet_Base(sql, null);
+                    addedColumns.Add("RechargeSchemeManage.IsStaging");
                 }
                 bool isFindTwo = ds.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "Islimit") > 0;
                 if (!isFindTwo)
                 {
                     sql = @" alter table RechargeSchemeManage add Islimit varchar(1) not null default '0';  ";
                     SQLiteHelper.ExecuteDataSet_Base(sql, null);
+                    addedColumns.Add("RechargeSchemeManage.Islimit");
                 }
                 bool isFindThree = ds.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "Staging") > 0;
                 if (!isFindThree)
@@ -36,12 +65,14 @@
                     // already present read as 1.
                     sql = @" alter table RechargeSchemeManage add Staging int not null default 1;  ";
                     SQLiteHelper.ExecuteDataSet_Base(sql, null);
+                    addedColumns.Add("RechargeSchemeManage.Staging");
                 }
                 bool isFindFour = ds.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "IntegralType") > 0;
                 if (!isFindFour)
                 {
                     sql = @" alter table RechargeSchemeManage add IntegralType varchar(1) not null default('0')  ";
                     SQLiteHelper.ExecuteDataSet_Base(sql, null);
+                    addedColumns.Add("RechargeSchemeManage.IntegralType");
                 }
                 bool isFindFour2 = ds.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "IntegralRate") > 0;
                 if (!isFindFour2)
@@ -49,7 +80,13 @@
                     // IntegralRate is nullable with no default, so existing rows get NULL.
                     sql = @" alter table RechargeSchemeManage add IntegralRate numeric(14,2) null; ";
                     SQLiteHelper.ExecuteDataSet_Base(sql, null);
+                    addedColumns.Add("RechargeSchemeManage.IntegralRate");
                 }
+            }
+            else
+            {
+                // table_info returns no rows, and no error, for a table that does not exist.
+                missingTables.Add("RechargeSchemeManage");
             }
 
             sql = "pragma table_info('RechargeSchemeEntry');";
@@ -61,6 +98,7 @@
                 {
                     sql = @" alter table RechargeSchemeEntry add RechargeType varchar(1) not null default '0';  ";
                     SQLiteHelper.ExecuteDataSet_Base(sql, null);
+                    addedColumns.Add("RechargeSchemeEntry.RechargeType");
                 }
                 bool isFindTwo = ds1.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "Validate") > 0;
                 if (!isFindTwo)
@@ -68,7 +106,12 @@
                     // Validate is a nullable int with no default, so existing entries get NULL.
                     sql = @" alter table RechargeSchemeEntry add Validate int null;  ";
                     SQLiteHelper.ExecuteDataSet_Base(sql, null);
+                    addedColumns.Add("RechargeSchemeEntry.Validate");
                 }
+            }
+            else
+            {
+                missingTables.Add("RechargeSchemeEntry");
             }
             base.UpgradePos(version);
         }
